The rule that two 3D presets, "Default" and "Pre-Set 1", are permanent and always shown on top of the configured user maximum lives only in a doc comment. Any code that sizes the preset list or decides whether a preset may be removed has to repeat the count and the names on its own, and those copies can drift apart. The configuration group should state this rule in code. It should expose the permanent presets, say whether a given preset name is permanent, and work out how many presets the user sees for a configured maximum, including when the maximum is negative.

Today this class is a set of names. It gives callers the configuration file and family names, the keys for the maximum number of user presets and for the preset-editor switch, and a helper that builds the default-presets key with or without segmentation. Callers pass these straight into TryGetConfigLong, TryGetConfigBool and the raw load and save calls. That part works and I leave it alone.

The gap is in the summary of MaxNoOfUser3DPresets. It says the configured value excludes the "Default" and "Pre-Set 1" presets, which count as permanent, so the user sees the value plus 2. The comment in the getter repeats the arithmetic: a configured 3 shows 5 presets. None of this exists as code. The figure 2 and the two names live only in prose. Every consumer that sizes a preset list or blocks deletion of a permanent preset probably carries its own literal 2 and its own "Default" string. This class is where the WL3D configuration rules are defined, so it should define these too.

I add three read-only static properties, in the same getter style as the existing ones. PermanentPresetCount returns 2. DefaultPresetName returns "Default" and FirstPresetName returns "Pre-Set 1". I take the names from the existing doc comment as written. They are not setting keys and nothing is read from or written to configuration under them, so no stored format changes. Each one is a property and not a const field, to match every other member here.

On top of these I add two static methods. GetDisplayedPresetCount takes the long that TryGetConfigLong already returns for MaxNoOfUser3DPresets and adds PermanentPresetCount. That lets a caller pass the value straight in without a cast. IsPermanentPreset takes a preset name and returns true only for the two permanent names. I use an ordinal, case-sensitive comparison. These are fixed identifiers, not user text, so "default" written by hand should not quietly count as the permanent preset. A null name gives false through string.Equals with no exception. Because StringComparison and Math live in System, the empty Namespaces region gets a using System directive.

The edge cases sit in the count helper. A configured maximum can be negative if someone edits the settings by hand. Adding 2 to -1 would give 1, fewer presets than the two that are always there, which makes no sense. So I clamp the user part at zero first: a configured -1 gives 2, a configured 0 gives 2, and a configured 3 gives 5, matching the existing comment. At the other end, long.MaxValue plus 2 would wrap to a negative number in an unchecked context. When the clamped value is above long.MaxValue minus PermanentPresetCount, I return long.MaxValue. That case is absurd for a UI list, but the method should not return a negative count for any input.

I considered a read-only array of the permanent names instead of two separate properties. A public static array invites callers to change it, and copying it on every get is clumsy for two fixed entries. Two named properties are plainer and say which preset is which. I also considered an int return for the count. That would force a narrowing from the long the settings API hands back, and moves the overflow question onto every caller, so I keep long.

Callers see no change in any existing member. ConfigurationFile, ConfigurationFamily, MaxNoOfUser3DPresets, Invoke3DPresetEditor and GetDefault3DPresets return the same strings as before. The presets settings class keeps loading and saving under the same family and reading the same keys. The only comment my work touches is the MaxNoOfUser3DPresets summary. I reword it to point at PermanentPresetCount and GetDisplayedPresetCount rather than state a bare "+ 2". The getter comment about 3 giving 5 stays true and stays as it is.

A test should pin down the values: PermanentPresetCount is 2, and the two names are "Default" and "Pre-Set 1". It should check GetDisplayedPresetCount at 3 giving 5, at 0 and at -1 giving 2, and at long.MaxValue giving long.MaxValue. For IsPermanentPreset it should expect true for both exact names, and false for null, for an empty string, for "default" in lower case and for some ordinary user preset name. Existing tests that save raw configuration under ConfigurationFamily need no change.

Moving existing callers off their literals is a separate, later step. Once these members exist, the settings class can probably use GetDisplayedPresetCount where it reads the maximum, and any deletion guard in the editor can use IsPermanentPreset. That still has to be checked in those files. Here I only make the rule available in the place that already owns the WL3D configuration names.

@@ -2,6 +2,7 @@
 {
     #region Namespaces ...
 
+    using System;
 
     #endregion Namespaces ...
 
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// Gets the maximum allowed user defined 3D presets configuration setting. Note that this is the number of presets in addition to
-        /// the "Default" and "Pre-Set 1" presets which are considered permanent. Thus, the number of presets that will be displayed to the user
-        /// will be this value + 2.
+        /// the <see cref="PermanentPresetCount"/> permanent presets ("Default" and "Pre-Set 1"). Thus, the number of presets that will be
+        /// displayed to the user is this value + <see cref="PermanentPresetCount"/>, as computed by <see cref="GetDisplayedPresetCount"/>.
         /// </summary>
         public static string MaxNoOfUser3DPresets
         {
@@ -48,6 +49,18 @@
                 // If the configured value is 3, the user sees 5 presets, because the two permanent
                 // ones are added.
                 return "WL3D.MAX_NO_OF_USER_3DPRESETS";
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of permanent 3D presets ("Default" and "Pre-Set 1") that are always displayed
+        /// in addition to the user defined presets counted by <see cref="MaxNoOfUser3DPresets"/>.
+        /// </summary>
+        public static int PermanentPresetCount
+        {
+            get
+            {
+                return 2;
             }
         }
 
@@ -63,6 +76,28 @@
         }
 
         /// <summary>
+        /// Gets the name of the permanent "Default" 3D preset.
+        /// </summary>
+        public static string DefaultPresetName
+        {
+            get
+            {
+                return "Default";
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the permanent "Pre-Set 1" 3D preset.
+        /// </summary>
+        public static string FirstPresetName
+        {
+            get
+            {
+                return "Pre-Set 1";
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the configuration setting containing the default 3D presets with or without segmentation.
         /// </summary>
         public static string GetDefault3DPresets(bool withSegmentation)
@@ -70,6 +105,31 @@
             // If withSegmentation is true the key is "WL3D.DEFAULT_3DPRESETS_WITH_SEGMENTATION";
             // if false it is "WL3D.DEFAULT_3DPRESETS_WITHOUT_SEGMENTATION".
             return string.Format("WL3D.DEFAULT_3DPRESETS_WITH{0}_SEGMENTATION", withSegmentation ? string.Empty : "OUT");
+        }
+
+        /// <summary>
+        /// Gets the number of 3D presets displayed to the user for the given value of the
+        /// <see cref="MaxNoOfUser3DPresets"/> setting. Negative values are treated as zero.
+        /// </summary>
+        public static long GetDisplayedPresetCount(long maxNoOfUser3DPresets)
+        {
+            // A configured value of 3 yields 5; a configured value of -1 yields 2.
+            long userPresets = Math.Max(0L, maxNoOfUser3DPresets);
+            if (userPresets > long.MaxValue - PermanentPresetCount)
+            {
+                return long.MaxValue;
+            }
+
+            return userPresets + PermanentPresetCount;
+        }
+
+        /// <summary>
+        /// Determines whether the named 3D preset is one of the permanent presets that are always displayed.
+        /// </summary>
+        public static bool IsPermanentPreset(string presetName)
+        {
+            return string.Equals(presetName, DefaultPresetName, StringComparison.Ordinal)
+                || string.Equals(presetName, FirstPresetName, StringComparison.Ordinal);
         }
 
         #endregion
